Each time a hint is shown on the map, `showHintOnMap` compares the requested name against every one of the 100 hint slots. It has no early exit, so the full scan runs even when the match is the first slot. It then reads the room object's `name` up to four times and cuts a substring just to test the "Room" prefix. Players can open hints repeatedly during play, so showing one should cost a single lookup and few allocations. The floor/room label and the choice of hint for repeated names must stay exactly as they are now.

Today `Start` walks floors 1 to 3 of the hint map and fills parallel arrays: `hintObj`, `hintName`, `hintAtFloor` and `itemInRoom`, each sized 100. When a hint is requested, `showHintOnMap` prefixes the item with "Item_" and loops over all of `hintName.Length`, which is 100 slots. On every equal string it overwrites `found`. There is deliberately no `break`, because with repeated names the last match must win. So every request costs a full pass of string comparisons, most of them against null slots that can never match.

The hint table never changes after `Start`, so the mapping from name to slot can be built once there. A `Dictionary<string, int>` filled in the same loop that fills the arrays turns the lookup into one hash probe. I keep the arrays, because `itemInRoom`, `hintObj` and `hintAtFloor` are still indexed by the slot number the lookup returns, and `roomObj` by the room index that `itemInRoom` holds. I fill the dictionary with plain indexer assignment, not `Add`. That way a repeated hint name overwrites the earlier slot, which reproduces the "last match wins" behaviour of the scan instead of throwing on a duplicate key. Null slots are simply never entered, which matches the old fact that they never matched.

I did consider adding a `break` to the existing loop. It would save only part of the work, and it would change which duplicate is chosen. Sorting `hintName` and using a binary search would mean reordering the parallel arrays. The dictionary is the only option that both keeps the semantics and removes the scan. It needs `System.Collections.Generic`, so that import is added. The type lives in the standard library, alongside the `Hashtable` the file already uses from `System.Collections`.

The second cost is in building the label. `currentRoom.name` is read for `roomPrefix`, again for `Length`, again for the `Substring(0, 4)` test, and once more for `Substring(4)`. In Unity every `name` access crosses into native code and returns a freshly allocated managed string. I read it once into a local `roomName`. The prefix test becomes `string.CompareOrdinal(roomName, 0, "Room", 0, 4) == 0`, which compares in place without allocating a throwaway four-character string. The old `==` on strings is ordinal too, and the `Length > 4` guard stays in front, so the test accepts exactly the same names. `Substring(4)` remains, because its result is part of the displayed text.

For example, take a request for "Key" where "Item_Key" sits in slot 7, on floor 2, under a room named "Room5". The old code compares all 100 slots and ends with `found` = 7. It reads `name` four times, builds "Room", and produces "<FLOOR> 2 - <ROOM> 5". The new code gets 7 from one `TryGetValue`, reads the name once, and produces the same "<FLOOR> 2 - <ROOM> 5". For a request "Missing", the old code scans all slots and leaves `found` at -1. The new `TryGetValue` returns false. In both versions nothing is shown, and `inGameButtons` has already been disabled before the lookup, as it is today.

Edge cases. A room named exactly "Room" has length 4, fails the `Length > 4` guard both before and after, and is shown unchanged. A room named "Lobby" fails the ordinal compare and is shown unchanged. The concatenation with "Item_" never yields a null key, even if a null item arrives, so `TryGetValue` cannot throw on a null key. If `showHintOnMap` were called before `Start`, the old code would fail on `hintName.Length` and the new code fails on the null dictionary. Nothing worse happens than before.

The comment above the old loop about last-match semantics and null slots no longer describes the code. It is replaced by a comment at the lookup and one at the dictionary assignment in `Start`, which is where the duplicate rule now lives. The fixed capacities of 100 hints and 18 rooms, and their overflow comment, are untouched, because the arrays are still filled exactly as before.

A test should build a small hint map with two hints that share a name in different rooms. It should then check that `showHintOnMap` activates the later one and labels its floor and room as before. It should also check a "Room12" room against a "Room" room and a non-prefixed room, and confirm that an unknown item leaves the map inactive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 [System.SerializableAttribute]
@@ -10,6 +11,8 @@
     private int[] hintAtFloor;
     private int[] itemInRoom;
     private GameObject[] roomObj;
+    // Hint name -> slot in hintObj, built once in Start so showing a hint does not scan every slot.
+    private Dictionary<string, int> hintIndexByName;
 
     private GameObject currentRoom;
     private GameObject currentHint;
@@ -27,6 +30,7 @@
         hintAtFloor = new int[100];
         itemInRoom = new int[100];
         roomObj = new GameObject[18];
+        hintIndexByName = new Dictionary<string, int>();
 
         // GameObject.Find returns only active objects, so the map stays on while its floors are
         // collected.
@@ -47,6 +51,9 @@
                     hintName[hintIndex] = hint.name;
                     hintAtFloor[hintIndex] = floor;
                     itemInRoom[hintIndex] = roomIndex;
+                    // Plain assignment overwrites, so when names repeat the last hint collected is
+                    // the one shown.
+                    hintIndexByName[hint.name] = hintIndex;
 
                     hintIndex++;
                 }
@@ -78,15 +85,9 @@
     {
         inGameButtons.SetActive(false);
         item = "Item_" + item;
-        int i;
-        int found = -1;
-        // No early exit, so when names repeat the last match is used. Unfilled slots are null and
-        // never match.
-        for (i = 0; i < hintName.Length; i++) {
-            if (item == hintName[i])
-                found = i;
-        }
-        if (found > -1) {
+        int found;
+        // One lookup in the index built by Start; when names repeat, the last hint collected wins.
+        if (hintIndexByName.TryGetValue(item, out found)) {
             hintMap.SetActive(true);
 
             currentRoom = roomObj[itemInRoom[found]];
@@ -94,11 +95,13 @@
             currentHint = hintObj[found];
             currentHint.SetActive(true);
 
-            string roomPrefix = currentRoom.name;
+            // Read the name once; each access to name allocates a new string.
+            string roomName = currentRoom.name;
+            string roomPrefix = roomName;
             // "Room12" becomes the ROOM translation plus " 12". Names of four characters or fewer,
             // or without the prefix, are shown unchanged.
-            if (currentRoom.name.Length > 4 && currentRoom.name.Substring(0, 4) == "Room")
-                roomPrefix = LocalizationManager.GetTermTranslation("ROOM") + " " + currentRoom.name.Substring(4);
+            if (roomName.Length > 4 && string.CompareOrdinal(roomName, 0, "Room", 0, 4) == 0)
+                roomPrefix = LocalizationManager.GetTermTranslation("ROOM") + " " + roomName.Substring(4);
 
             // For example, hint on floor 2 in "Room5": "<FLOOR> 2 - <ROOM> 5".
             string str = LocalizationManager.GetTermTranslation("FLOOR") + " " + hintAtFloor[found] + " - " + roomPrefix;
